Email conditions on different pages end up checking against each other's rules. The default name for the globally stored pattern only tells single from multiple addresses, so two conditions that differ in delimiter, in spaces after the delimiter or in extra text share whichever pattern was stored first, and valid input is refused or bad input accepted. Each combination of these settings should get its own stored pattern, also when a condition is prepared again after its settings change. Default settings must keep the storage names they have now, and a name assigned by the page author must still be used.

The fault is in how PrepareBody picks a default for GlobalStorageName. When the name is empty it takes one of two strings, and the choice rests on MultipleAddressesAllowed alone. The comment beside it already admits the consequence: conditions that differ only in the delimiter or in AllowExtraText share the first cached pattern. Those settings do shape the pattern, though; the trailing "$", for instance, is appended only when AllowExtraText is false. So the stored value depends on more than its key says, and whichever condition is prepared first decides the rules for the rest.

Take two conditions that both allow multiple addresses, one with ";" and one with ",". Today both are named "DESMultiEmailAddressRegEx". If the semicolon one is prepared first, the comma one probably picks up a pattern that only knows semicolons, and two good addresses joined by a comma are refused. With the settings in the name, the first keeps "DESMultiEmailAddressRegEx" and the second becomes "DESMultiEmailAddressRegEx_44", 44 being the code of the comma. Likewise, a single-address condition with AllowExtraText on is stored today as "DESEmailAddressRegEx", the same as a strict one, and becomes "DESEmailAddressRegEx_ExtraText".

I could stop using global storage for anything but the default settings, but that would give up the sharing for exactly the pages that configure the condition. Clearing the entry more often does not help either. EmailAddressValidator already assigns its settings to the condition and calls ClearGlobalStorageCache, yet two validators can both clear first and then be prepared one after the other, and the second still finds the entry of the first. Only a key that describes the value settles this.

The names for the default settings stay exactly as they are, because other code in the application may know them. Suffixes appear only for a setting that departs from its default. The delimiter and the spaces option count only when multiple addresses are allowed, since they mean nothing for a single address; leaving them out avoids storing the same pattern under several names. The delimiter comes last, so the parts cannot run into each other.

I write the delimiter as its character code and not as the character itself. Application state compares its keys without regard to case, so "x" and "X" as delimiters would land on one entry if they were used raw, and the bug would survive in a corner. As codes they become 120 and 88. Taking index 0 is safe, as the delimiter is meant to be a single character.

Better names alone leave a second hole. Once PrepareBody has filled in GlobalStorageName, the name is no longer empty, so a later run keeps it even if the settings have changed since. The expression has the same trouble: the built-in pattern is probably assembled only while Expression is empty, so an old one would linger. After ClearGlobalStorageCache has emptied the name, that old pattern could then be stored under the new, more precise name, and every other condition with those settings would inherit it. That would be worse than a stale name.

So the condition has to remember what it chose by itself. I keep the default name that matched the settings at the last PrepareBody, and the built-in pattern as it was last produced. When PrepareBody finds that the settings now call for another default name, it empties Expression if that still holds the built-in pattern, and empties GlobalStorageName if that still holds the earlier default. An expression from a callback, or a storage name set by the page author, matches neither and is left alone. I read the pattern back from Expression after the last append, because the property may trim what it is given and the comparison has to be against the stored form.

CopyFrom needs the same knowledge. The base copy probably carries over the expression and perhaps the storage name, and without the two remembered values the copy would treat them as deliberate choices of its author and hold on to them after a change of settings. Copying both values at the end, after the settings, keeps the copy as adaptable as its source.

ClearGlobalStorageCache has to use the same naming rule, or it would remove the wrong entry when the name is empty. It still empties the name afterwards, as now. One effect is worth knowing: a call clears the entry for that condition's own settings, where before it cleared one shared by all variants with the same MultipleAddressesAllowed. I should also check what the base class does on a cache hit: if it fills Expression from the stored pattern, that value would not be recognised as built-in on a later change of settings.

Tests should prepare two multiple-address conditions with ";" and "," in both orders and check that each accepts its own delimiter and refuses the other's. A strict condition and one with AllowExtraText deserve the same treatment. Beyond that, I want the two default names pinned literally, "x" and "X" kept apart, a custom GlobalStorageName surviving PrepareBody, and one condition prepared, changed and prepared again, directly and through a copy.

@@ -186,14 +186,47 @@
     /// Adds features to globally storing the regex.
     /// </summary>
     protected override void PrepareBody() {
-      // The default name depends on MultipleAddressesAllowed, so single- and multi-address
-      // patterns are cached under separate Application entries. Other settings such as the
-      // delimiter or AllowExtraText are not part of the name, so instances that differ only in
-      // those share the first cached pattern.
+      string sDefaultName = GetDefaultGlobalStorageName ();
+
+      // The settings have changed since the last call. Whatever this class picked for the old
+      // settings is dropped, so an old pattern is never stored under the new name. An expression
+      // or a name assigned from outside is kept.
+      if (fDefaultStorageName.Length > 0 && fDefaultStorageName != sDefaultName) {
+        if (Expression == fBuiltInExpression) {
+          Expression = "";
+          fBuiltInExpression = "";
+        }
+        if (GlobalStorageName == fDefaultStorageName)
+          GlobalStorageName = "";
+      }
+      fDefaultStorageName = sDefaultName;
+
       if (GlobalStorageName.Length == 0)
-        GlobalStorageName = MultipleAddressesAllowed ? "DESMultiEmailAddressRegEx" : "DESEmailAddressRegEx";
+        GlobalStorageName = sDefaultName;
 
       base.PrepareBody();
+    }
+
+    /// <summary>
+    /// Returns the default for GlobalStorageName. Every setting that shapes the built-in
+    /// pattern is part of the name, so only instances with the same pattern share an entry.
+    /// Settings left at their defaults add nothing to the name.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string GetDefaultGlobalStorageName () {
+      string sName = MultipleAddressesAllowed ? "DESMultiEmailAddressRegEx" : "DESEmailAddressRegEx";
+
+      if (AllowExtraText)
+        sName += "_ExtraText";
+      // The delimiter settings have no effect on the pattern for a single address.
+      if (MultipleAddressesAllowed) {
+        if (DelimiterAllowsSpaces)
+          sName += "_Spaces";
+        // The character code is used because Application keys are not case sensitive.
+        if (DelimiterCharacter != ";")
+          sName += "_" + ((int) DelimiterCharacter[0]).ToString ();
+      }
+      return sName;
     }
 
     /// <summary>
@@ -204,11 +237,11 @@
       // This picks the same default name as PrepareBody so the entries it cached are the ones
       // removed.
       if (GlobalStorageName.Length == 0)
-        GlobalStorageName = MultipleAddressesAllowed ? "DESMultiEmailAddressRegEx" : "DESEmailAddressRegEx";
+        GlobalStorageName = GetDefaultGlobalStorageName ();
       
       base.ClearGlobalStorageCache();
       // The name is reset to empty so the next PrepareBody picks the default name again from the
-      // current MultipleAddressesAllowed.
+      // current settings.
       GlobalStorageName = "";
     }
 
@@ -238,6 +271,10 @@
         // Without the trailing $, text after the last full address still matches.
         if (AllowExtraText == false)
           Expression += "$";
+
+        // Read back from the property, which may have trimmed the text, so that PrepareBody can
+        // recognize the built-in pattern later.
+        fBuiltInExpression = Expression;
       }
       // These are forced off after the callback, so a callback cannot turn on case-insensitive or
       // multiline matching for this class.
@@ -301,6 +338,9 @@
       // throws here.
       DelimiterCharacter = ((EmailAddressCondition) pSource).DelimiterCharacter;
       DelimiterAllowsSpaces = ((EmailAddressCondition) pSource).DelimiterAllowsSpaces;
+      // These let the copy recognize a name or pattern that the source picked by default.
+      fDefaultStorageName = ((EmailAddressCondition) pSource).fDefaultStorageName;
+      fBuiltInExpression = ((EmailAddressCondition) pSource).fBuiltInExpression;
     }
 
     /// <summary>
@@ -311,6 +351,15 @@
     protected bool fAllowExtraText = false;
     protected bool fMultipleAddressesAllowed = false;
     protected bool fDelimiterAllowsSpaces = false;
+
+    /// <summary>
+    /// The default storage name for the settings in force when PrepareBody last ran.
+    /// </summary>
+    protected String fDefaultStorageName = "";
+    /// <summary>
+    /// The built-in pattern last assigned to Expression by OnPrepareProperties.
+    /// </summary>
+    protected String fBuiltInExpression = "";
   
 	}
 
